When a sale document has been saved and something afterwards fails, such as reading print settings, reloading the header or running the user-task event, DoCheckAndSaveAsync answers with a general error. The user is told the operation failed although the invoice exists, and is likely to save it again and create a duplicate. A document that was saved with a valid serial must come back as a successful save carrying its serial and whatever else is known by then, with its message also saying what went wrong afterwards. Failures of the save itself must still be reported as errors.

The try block in DoCheckAndSaveAsync covers two quite different kinds of work. One part decides whether the document is stored, and the other runs only once result.Result is true: the bank cookie, the print settings, the header reload, the company lookup and the user-task event. A single catch serves both, and it builds an ErrorApiModel with ErrorPerformingOperation as the message and the exception text as the description. The existing comment above it even admits that an exception from the print, event or header lookups after a successful save ends up there.

That is the fault. By the time any of those follow-up steps runs, the document has been stored and its serial sits in result.ReturnValue. An error answer throws the serial away and says the operation failed. A cashier who believes it will most likely press save again and end up with two invoices, two settlements and stock moved twice. A lost notification is a nuisance, whereas a duplicated sale has to be found and reversed by hand.

The cause is that the ShopSaveResult is created only in the very last statement of the success branch. Until then nothing records that the save went through, so the catch has nothing better to return. The remedy is to create the result as soon as the success branch is entered and fill it in as each step delivers its values. I declare savedResult before the try, so the catch can see it, and leave it null until the save has succeeded.

At the start of the success branch I can already fill four members without asking anyone. Message is the joined FinalMessage, Code is the parsed ReturnValue, CurrentYear is the login's current year, and PaidPrice is the sum of the treasury rows. The serial and the year are the same values that the header reload uses as its key, so they identify the stored document even if that reload never answers. On a normal run Code and CurrentYear are then overwritten with what the reloaded header holds, which keeps the final result the same as today.

The remaining members go in as early as they are known. PrintAfterSave and DefaultReportId follow directly after the print settings have settled, including the fallback to the global keys. FactorNumber, FactorPrice and SumNetPrice follow directly after the header reload and before the company lookup. The order matters because the user-task event is the step most likely to depend on something external. If it fails, the caller still gets a complete result and can print as usual.

I considered giving every follow-up step its own try and catch, so that a failing cookie write would not stop the event from running. That would mean re-nesting most of the branch and deciding for each step what a partial failure means, and later steps are already skipped today when an earlier one throws. Moving the follow-up work into a separate method would also need a way to hand back the half-filled result. One result that grows, together with one check in the catch, solves the actual complaint with far less movement.

The catch cannot simply trust that savedResult is set. The shop and POS paths build a ResultModel from createResult.Data and its message, and I do not see them carry over whether the command succeeded. If such a model counts as successful with an empty ReturnValue, which I think is possible but still has to be checked, the branch is entered without a stored document. Today the header reload probably fails in that case and the user gets an error, which is the right answer. So the catch returns the saved result only when Code is positive. An empty ReturnValue falls back to -1 and keeps going to the general error.

Take a ReturnValue of "1542" and a user-task command that throws with the message "timeout". At present the caller receives an error whose message is ErrorPerformingOperation and whose description is "timeout", with no serial anywhere. With the new handling the caller receives a ShopSaveResult with Code 1542, the invoice number, the prices and the print flag. Its Message is the save message followed by a break, the ErrorPerformingOperation text, the error number in brackets, and "timeout".

Take the same serial, but let the header reload throw instead. The present code gives the same error as before. The new code returns Code 1542, the login's year, the paid amount and the print settings, while FactorNumber, FactorPrice and SumNetPrice keep their default values. I accept that gap, because guessing the number from the submitted header could show a value that the store did not assign. With an empty ReturnValue and the same exception, Code is -1 and both versions return the general error.

The follow-up failure should not be swallowed, since somebody needs to know that the event did not go out. Adding it to Message uses the channel the caller already shows after a save, and the break matches how the messages are joined. I keep calling GetErrorNumber for this case, so the number that support staff would have seen in ErrorCode is still available. If the save message happens to be empty, the text merely starts with a break, which is harmless.

Three comments would become false and need mending with the code. The file header and the method summary describe success and error as if nothing could happen in between, and the remark in the catch states the very behaviour I am changing. The note about the paid price and the joined messages moves to where those members are now set, and the one about the exact "1" for printing moves likewise.

A test should pin down four cases with a mediator that can be told to fail. A throwing user-task command must give a result with serial, number and prices, and a message containing the exception text. A throwing header query must give the serial and year without a number. A throwing call with no positive serial must still give the general error, as must an exception during the insert itself. A run without failures should return the same values in every member as before.

@@ -6,7 +6,8 @@
  * treasury rows and inserts the document. Both paths write their outcome into one shared
  * ResultModel, whose ReturnValue is later read back as the invoice serial. On success it reads
  * print settings, reloads the saved header, raises user-task events and returns a ShopSaveResult;
- * otherwise it returns an error result.
+ * otherwise it returns an error result. If one of those steps throws after the document was saved,
+ * the ShopSaveResult is still returned, with what is known so far and the failure in its message.
  */
 using AutoMapper;
 using Mapster;
@@ -55,8 +56,9 @@
     /// <summary>
     /// Each branch overwrites result, so its final state decides the outcome. If Result is true,
     /// the method reloads the header and returns success; if Result is false, it falls through to
-    /// the application error at the end. RoundValue is passed to both header mapping and the
-    /// insert.
+    /// the application error at the end. An exception after a save that gave a positive serial
+    /// still returns success, with the failure added to the message. RoundValue is passed to both
+    /// header mapping and the insert.
     /// </summary>
     public async Task<ShopSaveResult> DoCheckAndSaveAsync(List<SaleDocumentArticleModel> Artikles, DocumentHeaderModel Header,
         List<TrsDocumentArticleParamModel> TrsArtikles, List<PaymentPartModel> paymentPartList, bool IsAllowZeroPrice, decimal RoundValue)
@@ -192,6 +194,10 @@
                 };
             }
         }
+
+        // Stays null until the save has succeeded. The steps after the save fill it in one by one,
+        // so the catch below can still return what is known when one of them throws.
+        ShopSaveResult savedResult = null;
 
         try
         {
@@ -275,6 +281,17 @@
 
             if (result.Result)
             {
+                // Serial and year are the same values the header reload below uses as its key.
+                // Messages are joined with <br />. PaidPrice sums every treasury row's Price,
+                // whatever its type.
+                savedResult = new ShopSaveResult
+                {
+                    Message = result.FinalMessage.Join("<br />"),
+                    Code = result.ReturnValue.ToLong(-1),
+                    CurrentYear = LoginInfo.CurrentYear.ToShort(-1),
+                    PaidPrice = TrsArtikles.Sum(x => x.Price).ToDecimal()
+                };
+
                 // For POS and Shop sale systems, the bank code of the first type 1 treasury row is
                 // stored in the code_bank_shop cookie.
                 if (Header.SaleSystemCode == EnumManager.SaleSystem.POS.ToInt(-1)
@@ -310,12 +327,23 @@
                     });
                 }
 
+                // PrintAfterSave is true only when the stored value is exactly "1".
+                savedResult.PrintAfterSave = printType.Data == "1";
+                savedResult.DefaultReportId = myDefultreport.Data;
+
                 //ارسال پیامک جزئیات فاکتور
                 var facotrHeaderDto = await _mediator.Send(new GetFactorHeaderQuery
                 {
                     Serial = result.ReturnValue.ToLong(-1),
                     FiscalYear = LoginInfo.CurrentYear.ToShort(-1)
                 });
+
+                // Filled in before the event below, so a failing event still leaves a full result.
+                savedResult.Code = facotrHeaderDto.Data.Serial;
+                savedResult.FactorNumber = facotrHeaderDto.Data.Number;
+                savedResult.CurrentYear = facotrHeaderDto.Data.FiscalYear;
+                savedResult.FactorPrice = facotrHeaderDto.Data.SumPrice;
+                savedResult.SumNetPrice = facotrHeaderDto.Data.SumNetPrice;
 
                 var companyInfoDto = await _mediator.Send(new RENNOTIA.Valtelix.Application.Features.General.CompanyInfo.Queries.GetCompanyInfoQuery
                 {
@@ -386,28 +414,22 @@
                     });
                 }
 
-                // Messages are joined with <br />. PrintAfterSave is true only when the stored
-                // value is exactly "1". PaidPrice sums every treasury row's Price, whatever its
-                // type.
-                return new ShopSaveResult
-                {
-                    Message = result.FinalMessage.Join("<br />"),
-                    Code = facotrHeaderDto.Data.Serial,
-                    FactorNumber = facotrHeaderDto.Data.Number,
-                    PrintAfterSave = printType.Data == "1",
-                    CurrentYear = facotrHeaderDto.Data.FiscalYear,
-                    FactorPrice = facotrHeaderDto.Data.SumPrice,
-                    PaidPrice = TrsArtikles.Sum(x => x.Price).ToDecimal(),
-                    SumNetPrice = facotrHeaderDto.Data.SumNetPrice,
-                    DefaultReportId = myDefultreport.Data
-                };
+                return savedResult;
             }
         }
         catch (Exception e)
         {
-            // Any exception in the try block, including one from the print, event or header
-            // lookups after a successful save, is reported as a general error with the exception
-            // message and a derived error number.
+            // The document is already stored when it has a positive serial. Reporting an error
+            // here would invite a second save, so the saved result is returned and the failure
+            // of the later step is only added to its message.
+            if (savedResult?.Code > 0)
+            {
+                savedResult.Message += $"<br />{_translate.ErrorPerformingOperation} ({GetErrorNumber(e)}): {e.Message}";
+                return savedResult;
+            }
+
+            // Any other exception in the try block is reported as a general error with the
+            // exception message and a derived error number.
             ErrorApiModel errorApiModel = new()
             {
                 Message = _translate.ErrorPerformingOperation,
